The method that fills a dialog form on start is hard to follow. Each supported kind of form data sits in a long else-if chain, nested inside a null check, and every link spells out the same path to the form data and to the dialog parameters again. The few words that differ between the kinds get lost in the repetition, so adding one means copying a noisy block. Make the choice of loader readable at a glance, with the repetition gone. Which form data loads, with which argument, when reloading is skipped and when a wrong parameter throws must all stay as they are.

LoadData answers one question: given the concrete type of the form data, which loader runs and with which argument. Today the answer is spread over seven type tests in an if and else-if chain, all of them inside an outer check that FormData is not null. Each test reads _wizardParams.FormData afresh, although the subject never changes from one link to the next. That is a selection on a single value written as if it were seven independent conditions.

The arguments have the same trouble. The path _wizardParams.DialogParameters is written out seven times: twice to reach WorkTask and five times to reach Parameter. On the long lines, such as the one that casts to ExecutionInstanceTransitionOptions, the interesting part is the cast and the loader name, and both are pushed aside by the path. The transition branch also asks _wizardParams.FormData.HasChanges even though it has just bound the same object to transitionFormData, whereas the EiFormData branch asks its own variable.

I want a switch with type patterns over _wizardParams.FormData. It states the subject once and gives each form data type one case label. The chain already declares variables through is-patterns, and type patterns in a switch belong to the same generation of the language, so this asks nothing new of the project's compiler. The variable names stay, which leaves the loader calls recognisable.

I also read DialogParameters into a local before the switch. Every case then says dialogParameters.WorkTask or dialogParameters.Parameter. The local is only a reference taken early; nothing is dereferenced until a case needs it. A form data type that matches no case therefore still touches neither WorkTask nor Parameter. The property is probably a plain one, so reading it once up front should make no observable difference.

The null check becomes an early return, which removes a level of nesting. A switch on null would match no type pattern, so the guard can look superfluous. However, it tests the fragment's own FormData, while the type tests look at _wizardParams.FormData. The two are probably always the same object, but the fragment's property is inherited, and I do not want a readability change to rest on that. Keeping the guard costs two lines and preserves the condition exactly.

Order needs care. The present comment says the first match wins, and that holds for a switch too: cases with type patterns are tried from top to bottom. I keep the types in their present order, with EiFormData last. I reword the comment to speak of cases, and add that a type without a case loads nothing, which is what the chain does silently when it runs off its end.

There is one way a switch is stricter than the chain. If an earlier type were a base class of a later one, the compiler would reject the later case as already covered, while the chain would accept it and simply never reach it. I think that is a gain, because such a branch would be dead. The form data classes are probably not related in that way, since someone wrote a separate branch for each of them, but the build is what has to confirm it.

I considered a dictionary from type to loader delegate and decided against it. A lookup by exact type would miss subclasses, which an is-test accepts, and some loaders are awaited while others are plain calls, so the delegates would need wrapping. A common load method on the form data would be tidier still, but it would reach into every form data class and make each of them aware of dialog parameters. The switch improves this method without asking anything of other types.

I also looked at folding the two material branches together, since both cast Parameter to MobileMaterialReqLineRow and call LoadMaterial. They bind different types, and nothing here tells me that those share a base or an interface declaring LoadMaterial. Two short cases next to each other are clear enough. The direct cast stays in both, and the comment explaining why it throws only needs to say meter cases instead of meter branches.

The conditions inside the branches are behaviour and must survive. Take an EiFormData whose HasChanges is false and a work task whose MobileWorkOrderSeq is 42. Today six type tests fail, the seventh matches, and LoadExecutionInstanceAsync is awaited with 42. With the switch, the EiFormData case matches and the same call receives 42. If HasChanges is true, both versions skip the call and leave the user's entries alone.

The wrong-parameter cases are the other pair worth tracing. Suppose Parameter holds a string. With MaterialsIssueFormData, the cast to MobileMaterialReqLineRow throws an InvalidCastException today and still does, because the same cast sits in the case body. With MeasurementMeterRolloverFormData, the is-test for EquipmentObjectParamRow is false, so InitializeData is not called and the form stays uninitialised, now as before. The difference between throwing and skipping is deliberate enough to be commented, so I leave it alone.

For callers nothing moves. The wizard dialog creates a DialogForm from a single set of navigation parameters and keeps the instances in an array; neither the constructor nor any signature is involved. LoadData stays private and async void, so it is started in the same way, and the awaits stay on the same three loaders: LoadTask, LoadDataAsync and LoadExecutionInstanceAsync. HasChanges is still set to false before LoadTask is called.

A test, if the fragment can be hosted in one, should pin the mapping: for each of the seven form data types, that its own loader runs and gets the expected WorkTask or Parameter. It should also pin that the transition and EiFormData loaders are skipped when HasChanges is true, that a mismatched Parameter throws for both material types and is ignored for both meter types, and that an unknown form data type loads nothing. Those are the points where a slip in reshaping the chain would show.

@@ -62,55 +62,57 @@
         /// </summary>
         private async void LoadData()
         {
+            if (FormData == null)
+                return;
 
-            // The type checks run in order and only the first match loads, so a form data that
-            // matches several types is handled by the earliest branch.
-            if (FormData != null)
+            var dialogParameters = _wizardParams.DialogParameters;
+
+            // The cases are tried in order and only the first match loads, so a form data that
+            // matches several types is handled by the earliest case. A type without a case loads
+            // nothing.
+            switch (_wizardParams.FormData)
             {
                 //based on which dialog form is open we pass the correct parameters
-                if (_wizardParams.FormData is ReportInFindKeepFormData reportInFindKeepFormData)
-                {
+                case ReportInFindKeepFormData reportInFindKeepFormData:
                     // Clears the fragment's HasChanges flag and then reloads the task on every
                     // start, so earlier edits to this form are not kept.
                     HasChanges = false;
-                    await reportInFindKeepFormData.LoadTask(_wizardParams.DialogParameters.WorkTask);
-                }
-                else if (_wizardParams.FormData is TransitionReasonFormData transitionFormData)
-                {
+                    await reportInFindKeepFormData.LoadTask(dialogParameters.WorkTask);
+                    break;
+
+                case TransitionReasonFormData transitionFormData:
                     // Reloading is skipped once the form data has changes, so the user's entries
                     // survive a restart of the fragment.
-                    if (!_wizardParams.FormData.HasChanges)
-                        await transitionFormData.LoadDataAsync((ExecutionInstanceTransitionOptions)_wizardParams.DialogParameters.Parameter);
-                }
-                else if (_wizardParams.FormData is MaterialsIssueFormData issueMaterialsFormData) //Material issue
-                {
+                    if (!transitionFormData.HasChanges)
+                        await transitionFormData.LoadDataAsync((ExecutionInstanceTransitionOptions)dialogParameters.Parameter);
+                    break;
+
+                case MaterialsIssueFormData issueMaterialsFormData: //Material issue
                     // A direct cast, so a Parameter of another type throws here instead of being
-                    // skipped like the meter branches below.
-                    issueMaterialsFormData.LoadMaterial((MobileMaterialReqLineRow)_wizardParams.DialogParameters.Parameter);
-                }
-                else if (_wizardParams.FormData is MaterialsUnissueFormData unissueMaterialsFormData) //Material unissue
-                {
-                    unissueMaterialsFormData.LoadMaterial((MobileMaterialReqLineRow)_wizardParams.DialogParameters.Parameter);
-                }
-                else if (_wizardParams.FormData is MeasurementMeterSetupChangeFormData measurementMeterSetupChangeFormData) //Report meter setup change
-                {
+                    // skipped like the meter cases below.
+                    issueMaterialsFormData.LoadMaterial((MobileMaterialReqLineRow)dialogParameters.Parameter);
+                    break;
+
+                case MaterialsUnissueFormData unissueMaterialsFormData: //Material unissue
+                    unissueMaterialsFormData.LoadMaterial((MobileMaterialReqLineRow)dialogParameters.Parameter);
+                    break;
+
+                case MeasurementMeterSetupChangeFormData measurementMeterSetupChangeFormData: //Report meter setup change
                     // Pattern tests here do nothing when Parameter has a different type, and the
                     // form is left uninitialised.
-                    if (_wizardParams.DialogParameters.Parameter is MeterSetupDialogArgs dialogArgs)
+                    if (dialogParameters.Parameter is MeterSetupDialogArgs dialogArgs)
                         measurementMeterSetupChangeFormData.InitializeData(dialogArgs.MeasurementRow, dialogArgs.LatestMeasurement, dialogArgs.OldMeter);
+                    break;
 
-                }
-                else if (_wizardParams.FormData is MeasurementMeterRolloverFormData measurementMeterRolloverFormData) //Report meter rollover
-                {
-                    if (_wizardParams.DialogParameters.Parameter is EquipmentObjectParamRow equipmentObjectParamRow)
+                case MeasurementMeterRolloverFormData measurementMeterRolloverFormData: //Report meter rollover
+                    if (dialogParameters.Parameter is EquipmentObjectParamRow equipmentObjectParamRow)
                         measurementMeterRolloverFormData.InitializeData(equipmentObjectParamRow);
-                }
-                else if (_wizardParams.FormData is EiFormData eiFormData) //CustomerSignature and ReportOutcome
-                {
+                    break;
+
+                case EiFormData eiFormData: //CustomerSignature and ReportOutcome
                     if (!eiFormData.HasChanges)
-                        await eiFormData.LoadExecutionInstanceAsync(_wizardParams.DialogParameters.WorkTask.MobileWorkOrderSeq);
-                }
-
+                        await eiFormData.LoadExecutionInstanceAsync(dialogParameters.WorkTask.MobileWorkOrderSeq);
+                    break;
             }
         }
 
